A pickable item can choose its icon only by the name of a sprite definition, even though the definitions are keyed by numeric id. Level authors should also be able to put that id in ItemTile. Existing name matches must keep winning, and an unknown value must still leave the item's own sprite region in place.

For a pickable item with a non-empty ItemTile, the present code walks spritesById and compares each entry.Value.Name with ItemTile. The dictionary key, which is the sprite's id, is never consulted. An ItemTile that holds an id therefore matches nothing unless some definition happens to have that number as its name, and src silently stays at the region built from d.Sprite.Src. The item then shows its default region with no hint as to why.

I keep the name scan first and fall back to the id only when it finds nothing. Trying the id first would be cheaper, but a definition whose name is itself a number would then lose to an unrelated id, and data that resolves today could change. A separate id field on the data would avoid that ambiguity, but it widens the level format for something the existing string can already carry. The scan needs to record whether it matched, because comparing src with its initial value would not work: a named definition may have exactly the same region.

Take a definition with id 12, name "potion" and region (32, 16, 16, 16), and an item whose own region is (0, 0, 16, 16). With ItemTile "potion", src becomes (32, 16, 16, 16) both now and afterwards. With ItemTile "12", src stays (0, 0, 16, 16) today and becomes (32, 16, 16, 16) with the fallback. "99" or "Potion" still leaves (0, 0, 16, 16), since the first is no known id and the second is neither a case-sensitive match nor a number.

I parse with the invariant culture so that level data reads the same on every machine; surrounding spaces and a leading sign are accepted. The one visible difference is for items whose ItemTile is already a number that matches an id but no name: their region changes, which is the point. A test should pin down the id lookup, a numeric name beating an equal id, and an unknown id keeping the default region. The comments describing the lookup also have to mention the id.

@@ -2,7 +2,8 @@
  * Turns one EntityData record into an Entity, or into an ItemEntity when the data is pickable, and
  * copies its settings across. The texture is the sheet named in the sprite data, then
  * "Textures/tiles" as a fallback. If neither exists, it throws. For pickable items, the sprite
- * region may be swapped for the region of the sprite definition named by ItemTile. Trigger ids and
+ * region may be swapped for the region of the sprite definition named by ItemTile or, when no name
+ * matches, of the definition whose numeric id ItemTile holds. Trigger ids and
  * color replacements are cleaned and copied into the entity's own lists.
  */
 using Microsoft.Xna.Framework;
@@ -28,16 +29,30 @@
             var src = new Rectangle(d.Sprite.Src.X, d.Sprite.Src.Y, d.Sprite.Src.W, d.Sprite.Src.H);
             
             // The definitions are scanned one by one, comparing names with case-sensitive
-            // equality. The first match in dictionary order wins.
+            // equality. The first match in dictionary order wins. Only when no name matches is a
+            // numeric ItemTile looked up as a sprite id, so a definition named "12" beats id 12.
             if (d.Pickable && !string.IsNullOrEmpty(d.ItemTile) && spritesById != null)
             {
+                var matchedByName = false;
                 foreach (var entry in spritesById)
                 {
                     if (entry.Value.Name == d.ItemTile)
                     {
                         src = entry.Value.SourceRect;
+                        matchedByName = true;
                         break;
                     }
+                }
+
+                if (!matchedByName
+                    && int.TryParse(
+                        d.ItemTile,
+                        System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out var spriteId)
+                    && spritesById.TryGetValue(spriteId, out var definition))
+                {
+                    src = definition.SourceRect;
                 }
             }
 
